DSI/DSO auto refresh stops badly when something goes wrong. A single failed status read ends polling at once and without any message; the marker just disappears. An exception inside the monitoring loop is worse: polling silently dies while the switch and the status marker still claim auto refresh is on. The stop handling, including the warning dialog, also runs on the background thread instead of the UI thread. Polling should survive an occasional failed read. Every stop other than going offline or switching off should turn the switch off and tell the user why.

Today the monitoring loop in DSIO_Monitor_DoWork does two jobs. It polls the drive, and it also decides what happens to the user-facing state when polling ends. On the worker thread it sets IsAutoRefresh to false when the drive is offline, when UpdateAllDSIOInfo returns false, or when CheckDSIOListError finds a faulty row. In the last case it also calls MessageBox.Show from that thread. The only thing on the UI side is a one-line lambda on RunWorkerCompleted that restarts a cancelled run if enablePolling is true again.

That split causes three concrete problems. First, a failed UpdateAllDSIOInfo switches polling off and returns without setting e.Cancel and without a message. The user sees the marker vanish and has no idea why. One failed read on a link that glitches now and then is enough to end monitoring. Second, if anything in the loop throws, BackgroundWorker catches it and hands it to RunWorkerCompleted as e.Error. The lambda only looks at e.Cancelled, so nothing happens: enablePolling stays true, ShowStatus stays Visible and the bound toggle stays on, but no run is active. Turning it "on" again does nothing visible, because the toggle already shows on. The user has to switch it off and on to recover. Third, the warning dialog and the IsAutoRefresh setter run on the worker thread, and enablePolling is written from two threads. The header comment openly notes that.

The cleaner shape is the one BackgroundWorker is designed for. The loop only polls and reports why it stopped through e.Result. RunWorkerCompleted, which runs on the thread that started the worker (here the UI thread, since RunWorkerAsync is called from SwitchAutoRefreshStatus or from the completion handler itself), turns the switch off and shows the dialog. I give the reasons a small private enum with Offline, UpdateFailed and ListError. Cancellation keeps using e.Cancel, because the completion handler must tell "switched off by the user" apart from "ended by itself". I replace the lambda with a named handler, DSIO_Monitor_RunWorkerCompleted, because it now has real branches.

I considered keeping the direct IsAutoRefresh calls in the loop and only wrapping the dialog in a dispatcher call. That would still leave the exception case unhandled, and the flag would still be written from the worker thread. Handling e.Error is only possible in the completion handler anyway, so moving all stop decisions there leaves one place that owns the switch.

One BackgroundWorker detail drives the loop's order. Reading e.Result when e.Cancelled is true throws. So the offline exit can no longer set e.Cancel as it does now; it has to set Result to Offline instead. I also check CancellationPending before OnlineMode. A run the user switched off then always completes as cancelled, and the handler restarts it only if enablePolling is true again. That keeps the existing off-then-on-while-ending behaviour. If the drive is offline by then, the restarted run sees it on its first pass and reports Offline. SwitchAutoRefreshStatus refuses to turn on while offline anyway, so that combination stays harmless.

For transient read failures I add a constant, maxUpdateFailures, set to 3, next to refreshTime. The loop counts consecutive false returns from UpdateAllDSIOInfo. On a failure below the limit it sleeps refreshTime and continues, skipping the list refresh and the error scan, because no fresh values were written. The continue goes back through the cancellation and offline checks. A read that failed because the drive just dropped offline therefore ends as Offline on the next pass, not as an update failure. Any successful update resets the counter to zero, so only a run of failures counts.

Take an example. With the present lines, a pass where UpdateAllDSIOInfo returns false once and would succeed on the next try ends polling immediately: enablePolling false, marker hidden, no dialog. With the new lines, failedUpdates becomes 1, the loop sleeps 250 ms, the next update succeeds, failedUpdates goes back to 0 and polling carries on unnoticed. If the drive stops answering while still online, the first and second failures each lead to a 250 ms pause. The third makes failedUpdates equal maxUpdateFailures, so the run ends with UpdateFailed. The handler turns IsAutoRefresh off and shows a warning that the status could not be read and auto refresh stopped.

Second example: something inside the loop throws. Today the run ends with e.Error set and nothing reacts. With the new handler, e.Error is checked first. I store the message in debugMsg with the "::DSIO_Monitor_DoWork() : " prefix, following the file's pattern, log it through GlobalVar.LogDebug, switch IsAutoRefresh off, and show the existing monitoring-error warning. The toggle and marker then match reality again.

The list-error case keeps its existing texts, msgIOMonitorError and msgAutoFreshStop, with the same title, buttons and icon. It is just shown from the handler. The update-failure message needs a new key, msgIOUpdateError, with an English default. LoadMessage probably falls back to the default when the key is missing from the message resources, as every call here passes one. The two dialogs differ only in their first line, so a small helper, ShowMonitorStopMessage, builds the text and shows the box. That keeps the MessageBox call in one place. The offline case stays silent, as it is today: polling just switches off.

Calling IsAutoRefresh = false from the handler means SwitchAutoRefreshStatus calls CancelAsync on a worker that is no longer busy. With WorkerSupportsCancellation set to true, that only sets CancellationPending. The next RunWorkerAsync clears it, so a later switch-on starts cleanly. I turn the switch off before showing a dialog. The marker and toggle then flip while the dialog is up, and the modal dialog cannot delay that state change.

Comments need care. The file header says the loop stops when "an update fails" and that enablePolling is read and written by both threads. Neither is true any more. The worker no longer touches the flag, and the only other writer is the finalizer. I rewrite that part of the header. The enablePolling field comment gets a sentence saying the worker no longer touches it. The constructor comment on the old lambda goes away with the lambda. The comments in the loop are replaced to describe the new exits. The comment above the list-error check still holds, since the user is still warned. The comments on IsAutoRefresh and SwitchAutoRefreshStatus mention restarting in RunWorkerCompleted and CancelAsync timing, and both stay accurate.

Callers are unaffected. A node model sets IsAutoRefresh to false on the view model when going offline, and the project displayer constructs DIOViewModel with a device and calls UpdateUIComponment. None of those signatures change. DSIO_Monitor_DoWork stays public with the same signature, and the new handler is private.

A test should pin down these cases. UpdateAllDSIOInfo failing once or twice and then succeeding keeps enablePolling true with no dialog. Three consecutive failures leave IsAutoRefresh false and produce one warning. An exception thrown from the update leaves IsAutoRefresh false and ShowStatus Hidden. Switching off and on while a run is ending still restarts the worker. A drive going offline mid-run switches polling off without a dialog.

@@ -2,10 +2,11 @@
  * Presents the drive's digital safe inputs and outputs as bindable rows and polls them in the
  * background while auto refresh is on. The constructor takes the device's DIO worker and builds
  * the input, output and image lists once. It also wires a BackgroundWorker whose loop updates all
- * DSIO info, refreshes the four lists, and stops when the drive goes offline, an update fails or a
- * row reports an error. IsAutoRefresh is the single switch: setting it starts or cancels the loop
- * and shows or hides the status marker. The enablePolling flag is read and written both by the UI
- * thread and by the worker thread.
+ * DSIO info, refreshes the four lists, and stops when the drive goes offline, several updates fail
+ * in a row, a row reports an error or the loop throws. The loop only reports why it stopped; the
+ * completion handler, running on the UI thread, switches polling off and tells the user why.
+ * IsAutoRefresh is the single switch: setting it starts or cancels the loop and shows or hides the
+ * status marker. The enablePolling flag is written by the UI thread and the finalizer only.
  */
 namespace ASDA_Safe.ViewModels
 {
@@ -46,6 +47,23 @@
         /// </summary>
         const int refreshTime = 250;  //unit : ms
 
+        /// <summary>
+        /// Number of consecutive failed DSIO updates tolerated before polling stops; a success in
+        /// between starts the count again.
+        /// </summary>
+        const int maxUpdateFailures = 3;
+
+        /// <summary>
+        /// Why a monitoring run ended on its own; the worker passes it to the completion handler
+        /// through DoWorkEventArgs.Result. Cancellation is reported through e.Cancel instead.
+        /// </summary>
+        private enum MonitorStopReason
+        {
+            Offline,
+            UpdateFailed,
+            ListError
+        }
+
         private string debugMsg = String.Empty;
 
         #region - Member Variables -  
@@ -73,7 +91,8 @@
         public BindableCollection<ImageItem> _ImageList;
         /// <summary>
         /// Backing flag for IsAutoRefresh; the completion handler reads it to decide whether a
-        /// cancelled run starts again.
+        /// cancelled run starts again. The worker thread never touches it, because every stop is
+        /// handled in the completion handler.
         /// </summary>
         private bool enablePolling;
         #endregion
@@ -190,10 +209,10 @@
                 DSIO_Monitor.WorkerSupportsCancellation = true;
                 DSIO_Monitor.DoWork +=
                     new DoWorkEventHandler(DSIO_Monitor_DoWork);
-                // A cancelled run restarts only if enablePolling is true again when it completes,
-                // which covers refresh being turned off and back on while the loop is still
-                // ending.
-                DSIO_Monitor.RunWorkerCompleted += (s, e) => { if (e.Cancelled && enablePolling) DSIO_Monitor.RunWorkerAsync(); };
+                // The completion handler runs on the UI thread; it restarts a cancelled run or
+                // switches polling off and explains why the run ended.
+                DSIO_Monitor.RunWorkerCompleted +=
+                    new RunWorkerCompletedEventHandler(DSIO_Monitor_RunWorkerCompleted);
                 // A failed build leaves its reason in debugMsg, and the throw carries that text
                 // into the catch below.
                 if (!Initial_DSIO_Items())
@@ -312,30 +331,41 @@
         /// <param name="e"></param>
         public void DSIO_Monitor_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The loop runs on the worker thread. It ends when the drive goes offline, on
-            // cancellation, on a failed read, or when any row reports an error; each exit but
-            // cancellation turns polling off, so polling turned back on meanwhile restarts.
+            // The loop runs on the worker thread and touches neither the switch nor any dialog.
+            // It ends on cancellation, when the drive goes offline, after maxUpdateFailures failed
+            // reads in a row, or when any row reports an error; every end but cancellation leaves
+            // its reason in e.Result for DSIO_Monitor_RunWorkerCompleted.
+            int failedUpdates = 0;
             while (true)
             {
-                // Offline is checked before cancellation on every pass; only the offline case
-                // turns polling off here, since a cancel means the flag was already cleared.
-                if (!dev.OnlineMode || DSIO_Monitor.CancellationPending)
-                {
-                    // Marking the run cancelled lets the completion handler restart it, but in the
-                    // offline case the IsAutoRefresh call below clears enablePolling first.
+                // Cancellation is checked first, so a run that was switched off always completes
+                // as cancelled and may be restarted if polling was switched on again.
+                if (DSIO_Monitor.CancellationPending)
+                {
                     e.Cancel = true;
-                    if (!dev.OnlineMode)
-                        IsAutoRefresh = false;
                     return;
                 }
 
-                // A failed update ends the run without setting e.Cancel, so the completion handler
-                // never restarts it.
+                if (!dev.OnlineMode)
+                {
+                    e.Result = MonitorStopReason.Offline;
+                    return;
+                }
+
+                // A failed read is retried on the next pass after the usual pause; only a run of
+                // failures ends the loop. Nothing is refreshed, since no new values were written.
                 if (!sm_DIO_worker.UpdateAllDSIOInfo())
                 {
-                    IsAutoRefresh = false;
-                    return;
-                }
+                    failedUpdates++;
+                    if (failedUpdates >= maxUpdateFailures)
+                    {
+                        e.Result = MonitorStopReason.UpdateFailed;
+                        return;
+                    }
+                    Thread.Sleep(refreshTime);
+                    continue;
+                }
+                failedUpdates = 0;
                    
                 // Refreshing after each update makes bound rows read the values the worker has
                 // just written.
@@ -348,9 +378,7 @@
                 // user.
                 if (CheckDSIOListError())
                 {
-                    IsAutoRefresh = false;
-                    MessageBox.Show(GlobalVar.LoadMessage("msgIOMonitorError", "Error occurred during DSI/DSO monitoring.") + "\n" 
-                        + GlobalVar.LoadMessage("msgAutoFreshStop", "Auto refresh stopped."), GlobalVar.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    e.Result = MonitorStopReason.ListError;
                     return;
                 }
 
@@ -395,6 +423,54 @@
             return false;
         }
         
+        /// <summary>
+        /// Runs on the UI thread after each monitoring run. A cancelled run starts again only if
+        /// polling was switched back on meanwhile; any other end switches polling off and warns
+        /// the user, except when the drive simply went offline.
+        /// </summary>
+        private void DSIO_Monitor_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                debugMsg = "::DSIO_Monitor_DoWork() : " + e.Error.Message;
+                GlobalVar.LogDebug(GetDebugMsg());
+                IsAutoRefresh = false;
+                ShowMonitorStopMessage("msgIOMonitorError", "Error occurred during DSI/DSO monitoring.");
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                if (enablePolling)
+                    DSIO_Monitor.RunWorkerAsync();
+                return;
+            }
+
+            // The switch is released before any dialog so the marker and toggle update at once.
+            IsAutoRefresh = false;
+            switch ((MonitorStopReason)e.Result)
+            {
+                case MonitorStopReason.UpdateFailed:
+                    ShowMonitorStopMessage("msgIOUpdateError", "Failed to read DSI/DSO status from the drive.");
+                    break;
+                case MonitorStopReason.ListError:
+                    ShowMonitorStopMessage("msgIOMonitorError", "Error occurred during DSI/DSO monitoring.");
+                    break;
+                default:
+                    // Offline: polling is switched off without a message.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Warns that auto refresh stopped, with the given reason as the first line.
+        /// </summary>
+        private void ShowMonitorStopMessage(string msgKey, string defaultMsg)
+        {
+            MessageBox.Show(GlobalVar.LoadMessage(msgKey, defaultMsg) + "\n"
+                + GlobalVar.LoadMessage("msgAutoFreshStop", "Auto refresh stopped."), GlobalVar.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         /// <summary>
         /// AutoRefresh
         /// </summary>
